The plugin assumes that its scan window and navigation menu are each created once. Opening the window fails if the host has not subscribed to OnExit, and later subscription changes are ignored. After a close and reopen, one tree selection is handled several times. An exchanged menu is linked neither to the open window nor to the pane.

Wanted: OnExit is optional and follows its current subscribers. Each selection is handled once. Selecting or stopping without a window does nothing instead of creating a hidden one. A new menu takes over the window's events and fills the pane, at the latest when NavPane is next read.

The trouble sits in the block that creates the form on first access. It wires form, menu and host together as if all three had the same lifetime, and they do not. ClosingForm sets the field to null, so the next access builds another form, while the menu in its own field lives on. The menu can also be exchanged through its setter while a form is open. Every wrong result I want to remove comes from that mismatch.

The first case is OnExit. The code passes the plugin's own event to new EventHandler(OnExit). If nobody has subscribed yet, that value is null and constructing the delegate throws. By then the new form is already stored in _formscan, so the first access fails and the second returns a form without the exit link and without the tree selection link. A host that never cares about OnExit should not meet this at all.

Even with a subscriber, the same line takes a snapshot. Delegates are immutable, so a handler the host adds after the form exists is never called, and one it removes is still called. The status text event a few lines above does it properly: an anonymous delegate looks at OnSetStatusText at the moment of raising and checks it for null. I use the same shape for OnExit, which keeps the sender and arguments that the form supplies.

The second case is the tree selection. The subscription to OnTreeItemSelect is made on the menu, but inside the form's creation block, and nothing takes it back on close. With the first form, selecting an item with the text "A" calls ShowInfoScreen("A") once. After a close and reopen the same menu carries two subscriptions, both resolve to the current form, and the one click calls ShowInfoScreen("A") twice. After another reopen it is three times. With the subscription made once per menu, the answer is one call each time.

I could unsubscribe in ClosingForm instead, but then the number of handlers would depend on every form reporting its end correctly. The subscription belongs to the menu, so it should be made when a menu enters service and removed when it leaves. That is the job of ConnectMenu, used by both the getter and the setter of oMenuScan, and the form's creation block no longer touches that event.

There is a related oddity between close and reopen. The selection handler goes through oFormScan, so selecting "A" after the window has closed builds a new form just to call ShowInfoScreen on it. Nothing in that handler shows the form or gives it a parent. StopMainFunction has the same shape: asked to stop when no form exists, it creates one in order to stop it. I read the field in both places and return when it is null. StartMainFunction keeps creating the form, since starting does need one, and its comment has to say so separately.

The third case is an exchanged menu. The setter only disposes the current menu on null and stores the value. An open form stays bound to the old instance for OnClickNavigateButton, FoundCategoryErrors and SetDefaultNavigate, so an error count found after the exchange goes to a menu no longer in use. The new menu in turn has no selection handler until another form happens to be built. The remark on the property mentions exactly this kind of change and leaves the caller to put the control back into the pane, so I treat it as an expected situation.

To move the three form events I need to know which menu they currently go to. I keep that in _linkedmenu, and LinkFormToMenu removes the handlers of the recorded menu before adding those of the new one. Removing by a freshly built delegate works because delegates compare by target and method. For a brand new form there is nothing to remove, and removing an absent handler is harmless, though ClosingForm clears the record anyway so that no stale menu is held.

I deliberately do not detach the form when the menu is set to null. At that moment there is no successor, and the form's events would have no subscriber at all until the getter creates one. Whether the form checks for that before raising still has to be checked, so I prefer to keep the old target, as today, and switch over when the next menu exists. For the same reason ClosingForm leaves the closing form's own handlers alone; anything it raises on its way out still arrives at the menu.

The order inside the form block matters now. Reading oMenuScan may create the menu, and ConnectMenu links a new menu to the form held in _formscan. If the field were already set, the creation block would link the same pair again right afterwards. So I build the form in a local variable, link it, add the Closed and OnExit handlers, and only then store it. This also means a failure during wiring can no longer leave a half-connected form behind for the next access.

The pane needs its own care. It receives the menu only while it is being created, and a disposed control drops out of its parent, so after a null assignment the existing pane has lost its menu for good unless someone adds one. I make ConnectMenu add the menu to an existing pane, and NavPane checks on every access whether the current menu is contained. Reading oMenuScan inside that check may create the menu and add it at once, in which case Contains is already true and no second add happens.

In the setter, replacing one instance by another keeps its present rule that the old one is not disposed, because the caller may still own it. It must leave the pane, though, otherwise two filling menus would sit on top of each other. Assigning the instance that is already current should return early, because otherwise it would lose its selection handler and its place in the pane only to be given both again. I take the same lock as the getter, since several fields now change together. Docking moves into ConnectMenu so that an assigned menu fills the pane just as a created one does.

What I do not attempt is carrying the contents of one menu over to the next. Error counts already displayed in the old menu stay there, and the new one learns only of events raised afterwards. Copying nodes would need knowledge of the menu that does not belong in the plugin class.

Tests should first build the form with no OnExit subscriber, then subscribe and see the handler run once when the form raises its event. They should open, close and reopen the form and count one ShowInfoScreen call per selection, and confirm that a selection or a stop after closing leaves _formscan null. For the menu, one test should exchange it with a form and pane present and check that the three events arrive only at the new one and that the pane contains just that menu. Another should assign null, read NavPane and find a fresh menu inside, and a last one should assign the same instance twice and still see a single selection call.

@@ -27,6 +27,9 @@
 		private FormRegScan _formscan=null;
 		private NavigationPane _navpane=null;
 		private NavMenuRegScan _menuscan=null;
+		// The menu that receives the navigation events of the current form. It can differ from
+		// _menuscan for as long as a disposed menu has no successor.
+		private NavMenuRegScan _linkedmenu=null;
 		private string _xmlmainsection;
 		private bool _productlicensed;
 
@@ -94,23 +97,28 @@
 				{
 					if(this._formscan==null)
 					{
-						this._formscan = new FormRegScan(this);
-						this._formscan.OnStatusText += delegate(object sender, StringReturnEventArgs e)
+						FormRegScan form = new FormRegScan(this);
+						form.OnStatusText += delegate(object sender, StringReturnEventArgs e)
 						{
 							if (OnSetStatusText != null) OnSetStatusText(sender, e);
 						};
 						// Reading oMenuScan here creates the navigation menu if it does not exist
-						// yet. Menu and form are linked through these handlers.
-						this._formscan.OnClickNavigateButton += new NavigateEventHandler(this.oMenuScan.NavigateMenuRegScanForm);
-						this._formscan.FoundCategoryErrors +=new FoundCategoryErrorsHandler(this.oMenuScan.EditNodesWithErrorCount);
-						this._formscan.SetDefaultNavigate +=new NavigateEventHandler(this.oMenuScan.SetDefault);
+						// yet. _formscan is still empty at this point, so a menu created now is
+						// linked to the form by this call only.
+						this.LinkFormToMenu(form, this.oMenuScan);
 						// ClosingForm clears the field, so a closed form is never handed out
 						// again.
-						this._formscan.Closed +=new EventHandler(this.ClosingForm);
+						form.Closed +=new EventHandler(this.ClosingForm);
 						// EventVerknüpfung als Pfeiler zwischen Plugin und ruf. Form.
-						this._formscan.OnExit += new EventHandler(OnExit);
+						// OnExit is looked up when the form raises its event, so the host may
+						// subscribe later or not at all.
+						form.OnExit += delegate(object sender, EventArgs e)
+						{
+							if (OnExit != null) OnExit(sender, e);
+						};
 					
-						this.oMenuScan.OnTreeItemSelect +=new StringReturnEventHandler(oMenuScan_OnTreeItemSelect);
+						// Stored last, so that only a completely wired form is handed out.
+						this._formscan = form;
 					}
 					return this._formscan;
 				}
@@ -141,9 +149,12 @@
 						this._navpane.Text = Common.Language.GetString(10117);
 						this._navpane.LargeImage = Common.Plugin.GetImage(ImageSize.Large);
 						this._navpane.SmallImage = Common.Plugin.GetImage(ImageSize.Small);
-						// add the Menu into the NavPane
+					}
+
+					// add the Menu into the NavPane. A disposed menu drops out of the pane, so this
+					// is checked on every access and not only when the pane is created.
+					if(!this._navpane.Controls.Contains(this.oMenuScan))
 						this._navpane.Controls.Add(this.oMenuScan);
-					}
 
 					return this._navpane;
 				}
@@ -170,7 +181,9 @@
 		/// For the NavPane this is the menu-control for the NavForm. 
 		/// </summary>
 		/// <remarks>if need changes on This (e.g. MenuPanel dispose)
-		/// add this Control to the NavPane again</remarks>
+		/// assign the new menu, or null to get a fresh one on the next access.
+		/// The menu is then linked to the open form and added to an existing
+		/// NavPane automatically.</remarks>
 		internal NavMenuRegScan oMenuScan
 		{
 			get
@@ -180,18 +193,37 @@
 					if(this._menuscan==null)
 					{
 						this._menuscan=new NavMenuRegScan();
-						this._menuscan.Dock = DockStyle.Fill;
+						this.ConnectMenu(this._menuscan);
 					}
 					return this._menuscan;
 				}
 			}
 			set
 			{
-				// Only a null assignment disposes the current menu. Replacing it with another
-				// instance leaves the old one undisposed.
-				if(value==null && this._menuscan!=null)
-					this._menuscan.Dispose();
-				this._menuscan = value;
+				lock(this)
+				{
+					NavMenuRegScan oldmenu = this._menuscan;
+					// Assigning the current menu again must not connect it a second time.
+					if(value==oldmenu)
+						return;
+
+					if(oldmenu!=null)
+					{
+						// A menu that is out of use must not steer the form any longer.
+						oldmenu.OnTreeItemSelect -=new StringReturnEventHandler(oMenuScan_OnTreeItemSelect);
+						// Only a null assignment disposes the current menu. Replacing it with
+						// another instance leaves the old one undisposed, it is just taken out
+						// of the pane.
+						if(value==null)
+							oldmenu.Dispose();
+						else if(this._navpane!=null)
+							this._navpane.Controls.Remove(oldmenu);
+					}
+
+					this._menuscan = value;
+					if(value!=null)
+						this.ConnectMenu(value);
+				}
 			}
 		}
 		/// <summary>
@@ -293,24 +325,85 @@
 			this.oFormScan.Show();
 
 		}
+		/// <summary>
+		/// Takes a menu into service: it reports its selections to the plugin, receives the
+		/// events of an open form and fills an existing NavPane.
+		/// </summary>
+		/// <remarks>Call this once per menu, otherwise selections are handled repeatedly.</remarks>
+		/// <param name="menu"></param>
+		private void ConnectMenu(NavMenuRegScan menu)
+		{
+			menu.Dock = DockStyle.Fill;
+			// This belongs to the menu and not to the form, because the menu outlives a closed
+			// form and would collect one more handler with every new form.
+			menu.OnTreeItemSelect +=new StringReturnEventHandler(oMenuScan_OnTreeItemSelect);
+
+			if(this._formscan!=null)
+				this.LinkFormToMenu(this._formscan, menu);
+
+			if(this._navpane!=null && !this._navpane.Controls.Contains(menu))
+				this._navpane.Controls.Add(menu);
+		}
+
+		/// <summary>
+		/// Sends the navigation events of the form to the given menu. The menu that received
+		/// them before is released, so one event never reaches two menus.
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="menu"></param>
+		private void LinkFormToMenu(FormRegScan form, NavMenuRegScan menu)
+		{
+			NavMenuRegScan oldmenu = this._linkedmenu;
+			if(oldmenu!=null)
+			{
+				form.OnClickNavigateButton -=new NavigateEventHandler(oldmenu.NavigateMenuRegScanForm);
+				form.FoundCategoryErrors -=new FoundCategoryErrorsHandler(oldmenu.EditNodesWithErrorCount);
+				form.SetDefaultNavigate -=new NavigateEventHandler(oldmenu.SetDefault);
+			}
+
+			form.OnClickNavigateButton +=new NavigateEventHandler(menu.NavigateMenuRegScanForm);
+			form.FoundCategoryErrors +=new FoundCategoryErrorsHandler(menu.EditNodesWithErrorCount);
+			form.SetDefaultNavigate +=new NavigateEventHandler(menu.SetDefault);
+			this._linkedmenu = menu;
+		}
+
 		private void ClosingForm(object sender, EventArgs e)
 		{
-			this._formscan = null;
-			return;
+			lock(this)
+			{
+				// The closed form keeps its handlers, so events raised while it goes down still
+				// reach the menu. Only the plugin forgets about it.
+				this._formscan = null;
+				this._linkedmenu = null;
+			}
 		}
 
 		private void oMenuScan_OnTreeItemSelect(object sender, StringReturnEventArgs e)
 		{
-			this.oFormScan.ShowInfoScreen(e.Text);
-		}
-		/// <summary>
-		/// Start and stop entry points for the host. Both create the form if it does not exist.
+			// The menu stays usable after the form was closed. Without a form there is nothing
+			// to show the selection in, and a new one would stay hidden.
+			FormRegScan form = this._formscan;
+			if(form==null)
+				return;
+
+			form.ShowInfoScreen(e.Text);
+		}
+		/// <summary>
+		/// Start entry point for the host. Creates the form if it does not exist.
 		/// </summary>
 		public void StartMainFunction(object sender, EventArgs e){
 			this.oFormScan.mnuRegScanStart_Activate(sender, e);
 		}
+		/// <summary>
+		/// Stop entry point for the host. Does nothing if there is no form, because then
+		/// there is nothing to stop either.
+		/// </summary>
 		public void StopMainFunction(object sender, EventArgs e){
-			this.oFormScan.mnuStop_Activate(sender, e);
+			FormRegScan form = this._formscan;
+			if(form==null)
+				return;
+
+			form.mnuStop_Activate(sender, e);
 		}
 	}
 }
